On the filter form, the two dates beside the periods are meant to show which days the run will cover, but they can disagree with what is entered. Changing only the year leaves the previous year's dates on screen, and a missing or out-of-range period leaves old dates standing. Please make both dates always match the year and periods entered, each going blank when its own date cannot be worked out. A year left empty should return to the current year, and an empty to-period should start at the current month when the form opens. Users rely on these dates before confirming.

The two labels, lblKyFrom and lblKyDes, tell the user which days the chosen periods cover. Today they are only recomputed inside txtKy_LostFocus, and only when the box that raised the event holds a number from 1 to 12. That condition looks at the sender, while the dates depend on three boxes: the year, the from-period and the to-period. This mismatch is the root of the problem.

The year is the clearest case. Say the form shows 2024 with periods 3 to 5, and the user changes the year to 2023 and goes straight to OK. Nothing in the refresh logic reacts to that, so the labels still show 2024 dates. Pointing the year box at txtKy_LostFocus from the markup would not help either: the sender's text would be 2023, the test for less than 13 fails, and the label code is skipped. The year therefore needs a handler of its own.

The second weakness is how failures are treated. With a to-period of 13 the whole block is skipped and lblKyDes keeps whatever date it had, so the screen describes a period nobody has entered. With an empty to-period, leaving the from-period box does reach the try block, but Convert.ToInt32 on an empty string throws on the lblKyDes line, which comes first. The lblKyFrom line is never reached, so a perfectly good from-period does not get its date either, and the empty catch hides it.

The same thing can happen on opening. Form_Loaded passes only txtKy to the handler, so only the from-period gets the current month as a default. If the to-period starts out empty, which depends on the markup and still has to be checked, both labels fail together as above. Passing txtKy2 through the same handler fixes this without a second defaulting rule, and it does nothing to a box that already has text.

I want one routine that derives both labels from the current contents of the three boxes, called from every place where one of them is left. HienThiNgayKy does that and sets each label from LayNgayKy, which returns either a short date or an empty string. Because each label gets its own result, a bad to-period no longer holds back the from date, and the reverse holds as well. The alternative of widening the condition in txtKy_LostFocus to know about the year box would mix two different empty defaults, a month and a year, in one handler.

LayNgayKy parses with int.TryParse, then checks that the period lies between 1 and 12, then asks NgayTC for the start or the end. I keep a catch around the NgayTC calls, since a year such as 0 probably makes the date arithmetic throw, and a half-typed year should not bring the form down. The difference is that the failure now yields a blank label instead of a stale one. One side effect is that text which is not a whole number no longer throws out of txtKy_LostFocus through int.Parse. It just blanks the date, which is the right response for a display-only label.

With the new code, the year example refreshes both labels as soon as the year box loses focus, so they show the start of period 3 and the end of period 5 for 2023. With 2024, from 3 and to 13, the from label shows the start of period 3 and the to label is empty. With an empty to-period and from-period 3, the from label is filled and the to label stays blank until the to-period box is left, at which point the existing rule puts the current month in.

An emptied year needs a default too, or both labels would simply go blank on the way out of the box. The form already sets txtNam.Value to the current year on load, so txtNam_LostFocus does the same when the text is empty and then refreshes. A year that is present but odd is left as typed, because silently replacing what someone entered would be worse than showing no date.

I attach the handler in the constructor, right after InitializeComponent, so the behaviour lives entirely in the code-behind. The constructor still takes no arguments, which matters because startup code creates such a form with a plain new StartFrm(). Should the markup ever route the year box to the same handler as well, running it twice would give the same labels.

A test should pin down four things: changing only the year moves both dates; a to-period of 13 blanks lblKyDes while lblKyFrom keeps a correct date; leaving an empty year box restores the current year; and opening with an empty to-period fills it with the current month and shows both dates. The expected dates should come from NgayTC itself, since the periods may not follow calendar months in every setup.

@@ -2,7 +2,8 @@
  * Filter form that asks for year, from-period, to-period and unit code before the main work runs.
  * On OK it validates these and copies them into static StartUp fields, then only hides itself so
  * the startup sequence can go on. Closing it any other way shuts the application down. The period
- * labels show the start of the from-period and the end of the to-period. The unit label shows
+ * labels show the start of the from-period and the end of the to-period for the entered year, each
+ * blank when its date cannot be worked out. The unit label shows
  * ten_dvcs or ten_dvcs2, depending on the language option.
  */
 using System;
@@ -23,6 +24,8 @@
         public StartFrm()
         {
             InitializeComponent();
+            // The period dates depend on the year too, so they are refreshed when it is left.
+            this.txtNam.LostFocus += txtNam_LostFocus;
             // The unit code defaults to the system object's current unit.
             this.txtMDVCS.Text = StartupBase.SysObj.M_ma_dvcs;
         }
@@ -37,9 +40,10 @@
             // Year defaults to the current year.
             txtNam.Value = DateTime.Now.Year;
             txtNam.Focus();
-            // Called directly with null event args to fill a default period and the date labels;
-            // the handler reads only its sender.
+            // Called directly with null event args to fill both default periods and the date
+            // labels; the handler does not read its event args.
             this.txtKy_LostFocus(this.txtKy, null);
+            this.txtKy_LostFocus(this.txtKy2, null);
             txtMDVCS.SearchInit();
             if (this.txtMDVCS.RowResult != null)
             {
@@ -100,21 +104,8 @@
                 // An empty period defaults to the current month.
                 numTxt.Text = DateTime.Now.Month.ToString();
             }
-            // Labels are refreshed only for periods 1 to 12.
-            if (int.Parse(numTxt.Text.Trim()) > 0 && int.Parse(numTxt.Text.Trim()) < 13)
-            {
-                try
-                {
-                    // Both labels are always recomputed from txtKy and txtKy2 together, whichever
-                    // box lost focus. Parse or date errors are swallowed and leave the labels
-                    // unchanged.
-                    this.lblKyDes.Text = string.Format("{0}", NgayTC.EndOfPeriod(Convert.ToInt32(this.txtNam.Text.Trim()), Convert.ToInt32(this.txtKy2.Text.Trim())).ToShortDateString());
-                    this.lblKyFrom.Text = string.Format("{0}", NgayTC.StartOfPeriod(Convert.ToInt32(this.txtNam.Text.Trim()), Convert.ToInt32(this.txtKy.Text.Trim())).ToShortDateString());
-                }
-                catch (Exception ex)
-                {
-                }
-            }
+            // Both labels are recomputed, whichever box lost focus.
+            HienThiNgayKy();
         }
 
         /// <summary>
@@ -181,7 +172,52 @@
             // Same select-all behaviour for the year.
             this.txtNam.SelectAll();
         }
+
+        /// <summary>
+        /// Cập nhật ngày của kỳ khi đổi năm
+        /// </summary>
+        private void txtNam_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.txtNam.Text.Trim()))
+            {
+                // An empty year defaults to the current year, as on load.
+                this.txtNam.Value = DateTime.Now.Year;
+            }
+            HienThiNgayKy();
+        }
         #region Methods
+        /// <summary>
+        /// Hiển thị ngày đầu của từ kỳ và ngày cuối của đến kỳ
+        /// </summary>
+        private void HienThiNgayKy()
+        {
+            this.lblKyFrom.Text = LayNgayKy(this.txtKy.Text, false);
+            this.lblKyDes.Text = LayNgayKy(this.txtKy2.Text, true);
+        }
+
+        /// <summary>
+        /// Returns the first or last day of a period in the entered year as a short date, or an
+        /// empty string when the year or the period gives no date.
+        /// </summary>
+        private string LayNgayKy(string sKy, bool cuoiKy)
+        {
+            int nam, ky;
+            if (!int.TryParse(this.txtNam.Text.Trim(), out nam) || !int.TryParse(sKy.Trim(), out ky))
+                return "";
+            if (ky < 1 || ky > 12)
+                return "";
+            try
+            {
+                DateTime dt = cuoiKy ? NgayTC.EndOfPeriod(nam, ky) : NgayTC.StartOfPeriod(nam, ky);
+                return dt.ToShortDateString();
+            }
+            catch (Exception)
+            {
+                // The year is outside the range that dates can hold.
+                return "";
+            }
+        }
+
         /// <summary>
         /// Re-resolves the unit code on every focus loss. The label shows the matching name, or is
         /// cleared when no row is found; the language comes from GetOption("M_LAN").
